The tests that wait for the add-in's deferred work all fail with the same sentence, "the add-in's deferred work did not finish". It does not say which wait ran out or what was there instead. The two checks that a browser line opens the geometry dialog wait for a picture with a fixed name, so a picture left from an earlier run satisfies them before any dialog opens. A failed wait should name what it awaited, the state it found and the windows on screen. The dialog checks should count only a fresh picture.

Pump takes only a condition. It turns the message loop for up to ten seconds, checks the condition one last time and asserts it with one fixed sentence. That sentence is the same for every caller, so a failure tells the reader that something deferred did not happen and nothing more. The stack trace gives the line, but not the state the add-in was in when the wait ran out, and with deferred work that state is the interesting part.

Take the rename in the Job 1 test. Suppose the browser's label edit is dropped and the study keeps its name "Duct". Under the present lines the test fails after ten seconds with "the add-in's deferred work did not finish". Nobody can tell from that whether the name stayed as it was, changed to something slightly different, or waited behind a dialog. With the new lines the same failure reads "not within 10 s: the study's rename to Duct A; seen instead: Duct; windows open: none", assuming no window is up. That already separates a lost event from a wrong name.

The second gap is worse, because it lets a test pass for the wrong reason. The new-study check and the step-line check both set TestSnap to a path under Sandbox.Root, activate a browser line and wait until a file exists there. The names newstudy.png and step1node.png never vary. Whether Sandbox.Root is emptied between runs still has to be checked, but nothing at these places makes sure of it, and the check should not depend on that.

If newstudy.png is already there, the loop's condition is true at once and Pump returns without a single turn of the message loop. The next assertion, that there is still one study, then holds trivially, because no dialog has had a chance to make anything. Activate returning true is the only thing really tested. A late dialog could even open during the following wait, the one for the rename. With the new lines the old file is deleted before the line is activated, so only a picture saved afterwards ends the wait.

Both dialog checks have the same shape: build the path, set TestSnap, activate a line, wait for the file. Putting the deletion into each of them would double a detail that is easy to forget in a third. I would rather have one helper that takes the document, the label and the picture's name, and leave each test saying only which line opens the dialog. A random file name per run would also cure the stale picture, but it would pile up pictures under changing names, and a fixed name is easier to find when somebody wants to look at the dialog.

The deletion is guarded by an existence test. File.Delete is silent about a missing file but throws when the directory is missing, and I do not want the helper to bring in a new way to fail before the dialog is even asked for. The helper also gives the activation assertion a message with the label, since a line that refuses activation and a dialog that never shows are different faults.

For Pump itself I make the description a required argument and the reading of the state an optional one. If the description were optional, the next caller would leave it out and get the vague sentence back. The state is optional because for a picture there is nothing to read beyond its absence. The time limit becomes an argument that defaults to ten seconds, so the existing waits keep their patience, while a check of the failure itself need not sit through all ten.

The failure text has to be put together only when the wait has failed. Assert.True takes its message as an ordinary argument, so a plain interpolated string would call the state reader and walk the open forms after every successful wait too. Storing the final check in a local and choosing the message from it avoids that, and it also keeps the condition from being evaluated a second time for the same decision.

The list of windows covers visible forms only, each with its type name and title, and marks the modal ones. A modal dialog that nobody answers is a likely reason for queued work to stall, so that mark is worth its few characters. There is a limit I accept: the deadline is looked at only between calls to DoEvents, so a modal loop that starts inside such a call and never ends still holds the test. Curing that would need a different mechanism.

The remaining waits each get a fitting reader. The rename shows the first study's name, the activation shows the active id, and the Outlet editor shows the whole text BndEditor returns, which is the very text the condition searches. If the editor opened with another type preset, the failure would now show that type directly. None of the conditions changes, so what counts as done is exactly what counts today, apart from the stale picture.

A test should pin down the failure text, because otherwise it is only ever seen when something else is broken. I show a plain form titled "Left open", let a wait on a condition that is always false run out after one second, and look for "not within 1 s: the rename; seen instead: Duct" and for "Form 'Left open'" in the exception's message. I catch any exception type and use Contains, since the test framework may add its own lines about expected and actual values. A whole number of seconds also keeps the text free of a decimal separator that depends on the culture.

I do not write a separate test for the stale picture. It would need to plant a file and then open the dialog again, and the two existing dialog checks exercise the deletion by themselves whenever a picture is left over. Should the dialog stop opening, they now fail instead of passing on yesterday's file.

@@ -8,17 +8,46 @@
 /// host stand-in, driven through its buttons, its browser pane, the right-click menu and its Api.</summary>
 public class SetupJobsTests
 {
-    /// <summary>Lets the add-in's deferred work (the browser's 60 ms queue) run until it is done.</summary>
-    static void Pump(Func<bool> done)
+    /// <summary>
+    /// Lets the add-in's deferred work (the browser's 60 ms queue) run until it is done. A wait
+    /// that runs out fails with what was awaited, what seen reads then and the windows on screen.
+    /// </summary>
+    static void Pump(Func<bool> done, string what, Func<string>? seen = null, int seconds = 10)
     {
         // The deadline is measured on the wall clock. DoEvents keeps this thread's message loop
         // turning so timers and queued UI work can run, and the 20 ms sleep stops the loop from
         // spinning.
-        var until = DateTime.Now.AddSeconds(10);
+        var until = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < until) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(20); }
-        // done is checked once more after the loop, so a timeout fails with this message instead
-        // of letting the test go on.
-        Assert.True(done(), "the add-in's deferred work did not finish");
+        // done is checked once more after the loop, so a timeout fails here instead of letting the
+        // test go on. The message is put together only for a failure.
+        bool ok = done();
+        Assert.True(ok, ok ? "" : Unfinished(what, seen, seconds));
+    }
+
+    /// <summary>The message of a wait that ran out: the awaited thing, the state found, the visible windows.</summary>
+    static string Unfinished(string what, Func<string>? seen, int seconds)
+    {
+        string text = $"not within {seconds} s: {what}";
+        if (seen != null) text += "; seen instead: " + seen();
+        var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            .Select(f => $"{f.GetType().Name} '{f.Text}'" + (f.Modal ? " (modal)" : "")).ToList();
+        return text + "; windows open: " + (open.Count == 0 ? "none" : string.Join(", ", open));
+    }
+
+    /// <summary>
+    /// Activates the browser line whose label starts so and waits until the geometry dialog has
+    /// shown. With TestSnap set, the dialog saves a PNG when it shows; the file appearing is the
+    /// sign that it opened.
+    /// </summary>
+    static void OpensGeometryDialog(PartDocument doc, string label, string file)
+    {
+        string png = System.IO.Path.Combine(Sandbox.Root, file);
+        // A picture left by an earlier run would end the wait before any dialog opened.
+        if (System.IO.File.Exists(png)) System.IO.File.Delete(png);
+        GeometryDialog.TestSnap = png;
+        Assert.True(doc.BrowserPanes.BrowserPanesEvents.Activate(Node(doc, label)), $"the browser line '{label}' was not activated");
+        Pump(() => System.IO.File.Exists(png), $"the geometry dialog's picture {file} after '{label}'");
     }
 
     /// <summary>The node of the add-in's pane whose label starts so.</summary>
@@ -50,18 +79,14 @@
         var events = doc.BrowserPanes.BrowserPanesEvents;
 
         // "New study…" opens the new-study dialog; cancelled, it makes nothing.
-        string png = System.IO.Path.Combine(Sandbox.Root, "newstudy.png");
-        // With TestSnap set, the dialog saves a PNG when it shows. The file appearing is what the
-        // test waits on as the sign that the dialog opened.
-        GeometryDialog.TestSnap = png;
-        Assert.True(events.Activate(Node(doc, "New study…")));
-        Pump(() => System.IO.File.Exists(png));
+        OpensGeometryDialog(doc, "New study…", "newstudy.png");
         Assert.Single(Studies.All(doc));
 
         // A label edit from the browser takes effect through the deferred queue, so the test pumps
         // until the rename shows. An immediate assert could run before the rename is applied.
         events.LabelEdit(Node(doc, "Duct"), "Duct A");
-        Pump(() => Studies.All(doc)[0].Name == "Duct A");
+        Pump(() => Studies.All(doc)[0].Name == "Duct A", "the study's rename to Duct A",
+            () => Studies.All(doc)[0].Name);
 
         // Right-click on the study's line in the environment: its four commands; Copy makes a copy, active.
         app.CommandManager.ControlDefinitions["Calsavel.Env"].Execute();
@@ -80,7 +105,8 @@
         // Activating the original's browser line makes it active again, once the queued work has
         // run.
         events.Activate(Node(doc, "Duct A"));
-        Pump(() => Studies.ActiveId(doc) == first);
+        Pump(() => Studies.ActiveId(doc) == first, "study " + first + " made active from its browser line",
+            () => "active " + Studies.ActiveId(doc));
 
         // The delete runs without a dialog. Its reply is expected to end with the original's
         // entry, starred, with runs=0, so after the copy is gone the original is the active study.
@@ -154,12 +180,9 @@
         Assert.Equal(FlowType.ExternalBox, Store.ReadFlow(doc)!.Type);
 
         // The step's line in the browser opens the geometry dialog with the part check.
-        string png = System.IO.Path.Combine(Sandbox.Root, "step1node.png");
-        GeometryDialog.TestSnap = png;
         // The step's browser label carries the fluid region and the body counts, so it is matched
         // by this exact prefix.
-        Assert.True(doc.BrowserPanes.BrowserPanesEvents.Activate(Node(doc, "Geometry · fluid region Air, 2 bodies (1 excluded)")));
-        Pump(() => System.IO.File.Exists(png));
+        OpensGeometryDialog(doc, "Geometry · fluid region Air, 2 bodies (1 excluded)", "step1node.png");
     }
 
     [Fact]
@@ -239,7 +262,8 @@
         Quick(outlet, "Calsavel.QuickOutlet").ControlDefinition.Execute();
         // Outlet… opens the editor instead of writing the type. The test waits for the editor to
         // show the Outlet preset, and OK then stores it.
-        Pump(() => api.BndEditor().Contains("type 'Outlet"));
+        Pump(() => api.BndEditor().Contains("type 'Outlet"), "the boundary editor preset to Outlet",
+            () => api.BndEditor());
         Assert.StartsWith("closed", api.BndOk());
         Quick(side, "Calsavel.QuickSlip").ControlDefinition.Execute();
         Assert.Equal((Role.Outlet, Role.SlipSymmetry), (Roles.Read(outlet)!.Role, Roles.Read(side)!.Role));
@@ -426,6 +450,16 @@
     }
 
     // ---- the rules the jobs rest on --------------------------------------------------------
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItAwaitedWhatItSawAndWhichWindowsWereOpen()
+    {
+        using var left = new Form { Text = "Left open" };
+        left.Show();
+        var e = Assert.ThrowsAny<Exception>(() => Pump(() => false, "the rename", () => "Duct", 1));
+        Assert.Contains("not within 1 s: the rename; seen instead: Duct", e.Message);
+        Assert.Contains("Form 'Left open'", e.Message);
+    }
 
     [Fact]
     public void ACopyKeepsItsOwnSettingsAndADeletedStudysIdAndNameAreNotGivenAgain()
